Every POSRequest document carries ChargeAmount, TipAmount, TaxAmount, LaneId, AutoVoidChain and TokenType, whether or not the request has anything to say about them. An unset lane goes out as 0, an unset charge as 0 and an unset tip as a nil element, so the receiver cannot tell "not supplied" from a real value. Callers need a way to leave any of these six elements out of an individual request, as already happens for null strings. A request that does not ask for this must serialize exactly as it does today, and the existing property types must stay as they are.

The class is a message shape for XmlSerializer, and its strings already have a natural "not supplied" state: a null string produces no element. The other six members do not. ChargeAmount is a decimal, LaneId and TokenType are ints, AutoVoidChain is a bool, and the serializer writes all four whatever they hold. TipAmount and TaxAmount can be null, but IsNullable = true turns that null into an element marked xsi:nil rather than an absent one.

The cause is that these types, with these attributes, have nowhere to record absence. A caller that never touches LaneId and a caller that deliberately assigns 0 produce identical XML. For a payment message that difference matters, because a charge of 0 and no charge at all are separate statements, and only one of them can be made today.

There is a practical side as well. The request handler adds its own LaneId element from settings, and a ChargeAmount of 0, to a POSRequest element it holds as an XElement tree. If such a tree ever starts from a serialized instance of this class, it already contains both elements and the additions become duplicates. Whether any path does that still has to be checked, but being able to omit them makes the combination safe.

XmlSerializer has a convention for exactly this. When a public bool named after a member with the suffix Specified sits beside it, the serializer reads that bool before writing the member and skips the element when it is false. Marking the bool with XmlIgnore keeps it out of the document. So I give each of the six members such a flag, and no serialization code has to be written or called.

The default of the flags is the decision that matters most. A plain bool starts as false, which would make all six elements vanish from every existing request. I therefore initialize each flag to true, so omission is strictly something a caller asks for. Existing callers know nothing of the flags and keep sending what they send now.

Take an instance with LaneId = 4, ChargeAmount = 12.50m and nothing else assigned. Under the present lines the document contains ChargeAmount 12.50, a nil TipAmount, a nil TaxAmount, LaneId 4, AutoVoidChain false and TokenType 0. Under the new lines, with no flag touched, it contains the same six elements with the same content. If the caller also sets TipAmountSpecified, TaxAmountSpecified and TokenTypeSpecified to false, those three disappear and ChargeAmount, LaneId and AutoVoidChain remain.

A second case is a request with no lane of its own. Today LaneId is emitted as 0 and nothing can prevent it. With LaneIdSpecified = false there is no LaneId element at all, while leaving the flag alone and assigning LaneId = 0 still sends 0. Both intentions can now be expressed, and the caller decides which one applies.

I considered turning the value types into nullable ones. That would give each of them a null state, but XmlSerializer would write that null as a nil element rather than leave it out, and it changes the public type of ChargeAmount, LaneId, AutoVoidChain and TokenType, so code that reads them as plain values would stop compiling. It would also change the output for a caller that relies on an unset charge going out as 0. Dropping IsNullable from the two amounts would not help either: every null tip would still go out as a nil element, because that is the serializer's default for a nullable value type.

Letting the value decide, through DefaultValue attributes or ShouldSerialize methods that compare against zero, is tempting because callers would have nothing new to set. It fails on the central point, though: a real 0 or false would be dropped together with an unset one, and the ambiguity would only move from one side to the other. An explicit flag is a little more work for the caller and never guesses.

The flag does bring one trap. If a caller clears ChargeAmountSpecified and later assigns an amount, the amount is not sent, because the flag wins. I could have the setter raise the flag again, but then the result would depend on the order of assignments inside an object initializer, which is harder to explain than a flag that always decides. I keep the simple rule and state it in the comment on the charge, where losing a value would hurt most.

Reading XML back into the class needs a moment's thought too. The serializer sets a Specified flag to true when it meets the element, but it does not clear it when the element is missing. Since the flags begin as true, an instance read from a document without LaneId reports LaneIdSpecified as true and would write LaneId 0 if serialized again. That matches what a round trip does today, so nothing regresses, but the flags should not be used to ask whether an incoming document had the element. Several comments also need correcting, because the header says value types are always emitted and the member summaries repeat it.

Tests should first pin the default: a fresh instance still produces all six elements, with 0, false and the nil markers as now, and no element whose name ends in Specified. Then, for each flag in turn, setting it to false should remove its own element and leave the other five. Two further cases are worth having: a non-null TipAmount with its flag cleared is omitted, and an explicit LaneId of 0 with its flag left true is still written.

@@ -1,8 +1,10 @@
 /*
  * Describes the request message that XmlSerializer turns into a POSRequest XML document, with each
- * property written as a child element of the same name. Value-type properties are always emitted,
- * even at their default, while null strings are left out and the two nullable amounts are written
- * as nil elements.
+ * property written as a child element of the same name. Null strings are left out. The value-type
+ * properties and the two nullable amounts are each paired with a Specified flag, which
+ * XmlSerializer finds by its name and never writes itself. While the flag is true, as it is unless
+ * a caller clears it, the element is always emitted: a value type even at its default, a null
+ * amount as a nil element. When the flag is false the element is left out, whatever the value.
  */
 using System.Xml.Serialization;
 
@@ -21,20 +23,43 @@
         public string TerminalId { get; set; }
 
         /// <summary>
-        /// Non-nullable, so an unset charge is still serialized, as 0.
+        /// Non-nullable, so an unset charge is still serialized, as 0, unless
+        /// ChargeAmountSpecified is false.
         /// </summary>
         [XmlElement(ElementName = "ChargeAmount")]
         public decimal ChargeAmount { get; set; }
 
         /// <summary>
+        /// Set to false to leave ChargeAmount out of a request that carries no charge. The flag
+        /// always decides: an amount assigned while it is false is not sent.
+        /// </summary>
+        [XmlIgnore]
+        public bool ChargeAmountSpecified { get; set; } = true;
+
+        /// <summary>
         /// With IsNullable set, a null tip is written as an empty element marked xsi:nil="true"
-        /// rather than omitted; TaxAmount below behaves the same way.
+        /// rather than omitted; only TipAmountSpecified = false omits it. TaxAmount below behaves
+        /// the same way with its own flag.
         /// </summary>
         [XmlElement(ElementName = "TipAmount", IsNullable = true)]
         public decimal? TipAmount { get; set; }
 
+        /// <summary>
+        /// Set to false to leave TipAmount out altogether, instead of sending a nil element when
+        /// there is no tip.
+        /// </summary>
+        [XmlIgnore]
+        public bool TipAmountSpecified { get; set; } = true;
+
         [XmlElement(ElementName = "TaxAmount", IsNullable = true)]
         public decimal? TaxAmount { get; set; }
+
+        /// <summary>
+        /// Set to false to leave TaxAmount out altogether, instead of sending a nil element when
+        /// there is no tax.
+        /// </summary>
+        [XmlIgnore]
+        public bool TaxAmountSpecified { get; set; } = true;
 
         [XmlElement(ElementName = "MerchantReferenceCode")]
         public string MerchantReferenceCode { get; set; }
@@ -46,10 +71,18 @@
         public string InvoiceNumber { get; set; }
 
         /// <summary>
-        /// An unset lane still goes out as 0, since int has no null state.
+        /// An unset lane still goes out as 0, since int has no null state, unless
+        /// LaneIdSpecified is false.
         /// </summary>
         [XmlElement(ElementName = "LaneId")]
         public int LaneId { get; set; }
+
+        /// <summary>
+        /// Set to false to leave LaneId out, for a request with no lane or one whose lane is
+        /// added to the document afterwards.
+        /// </summary>
+        [XmlIgnore]
+        public bool LaneIdSpecified { get; set; } = true;
 
         [XmlElement(ElementName = "WorkstationId")]
         public string WorkstationId { get; set; }
@@ -89,13 +122,29 @@
         public string ForcedEntryMode { get; set; }
 
         /// <summary>
-        /// Serialized as the XML boolean text "true" or "false", and written even when false.
+        /// Serialized as the XML boolean text "true" or "false", and written even when false,
+        /// unless AutoVoidChainSpecified is false.
         /// </summary>
         [XmlElement(ElementName = "AutoVoidChain")]
         public bool AutoVoidChain { get; set; }
 
+        /// <summary>
+        /// Set to false to leave AutoVoidChain out, which is not the same as sending "false".
+        /// </summary>
+        [XmlIgnore]
+        public bool AutoVoidChainSpecified { get; set; } = true;
+
+        /// <summary>
+        /// An unset token type goes out as 0, unless TokenTypeSpecified is false.
+        /// </summary>
         [XmlElement(ElementName = "TokenType")]
         public int TokenType { get; set; }
+
+        /// <summary>
+        /// Set to false to leave TokenType out of a request that does not state one.
+        /// </summary>
+        [XmlIgnore]
+        public bool TokenTypeSpecified { get; set; } = true;
 
         [XmlElement(ElementName = "CardNumber")]
         public string CardNumber { get; set; }
